The deck screen can only tell that a card slot is new through the card tag level, and it has to work out for itself which slots that covers. Rune slots have no tag at all, so a rune slot that opens on level-up never gets its one-time effect. The player data should answer directly, for card slots and for rune slots alike, how many slots and which ones opened since the deck screen last showed them. It should also let the screen record that it has shown them. Slots that were open before the screen first recorded a level are not new.

UserInfo holds two level tables, m_cardSlotLevels and m_runeSlotLevels. SlotsAt counts how many entries are at or below a level, which gives the number of open slots, and NextSlotLevel gives the level that opens the next one. UserData carries m_n32TagLevel_Card, documented as the level at which the deck screen last showed its slots, so that a new slot's effect plays only once. That field is a bare int. It has no partner for runes, and nothing in the class turns it into an answer about slots. Every screen that wants to play the effect has to combine the tag level, the current level and the slot tables on its own. The deck screen does read both the card and the rune slot counts, but the rune side has nowhere to remember what was already shown.

The need is a single place that answers three questions for both kinds of slot: how many slots opened since they were last shown, whether a given slot index is one of them, and how to record that they have now been shown. This belongs in these two classes. The tables live in UserInfo and the tag lives in UserData, and both are private knowledge a screen should not duplicate.

In UserInfo I add public static card and rune variants of a "slots opened between two levels" count, built on a private helper next to SlotsAt and NextSlotLevel. This follows the pattern the class already uses: a pair of public wrappers over one private helper that takes the table. The helper returns 0 when the target level is not above the starting level. SlotsAt is monotone, so the difference would never be positive there anyway, but the explicit check keeps a level drop or a stale tag from producing a negative count.

In UserData I add m_n32TagLevel_Rune beside the card tag. I also add a count of new slots and a per-index test for each kind, plus one method that stores the current level into both tags. The per-index test takes the open count at the current level and treats the top "new count" slot indices as new, counting indices from 0. Storing both tags at once matches how the screen works: it shows card and rune slots together, so it has seen both at the same moment.

The case that needs a decision is a tag level of 0. That is the default before the screen has ever recorded anything, and it is the state of every fresh login, because the field is not saved anywhere. If 0 were taken literally, SlotsAt at level 0 would be 0. A level 30 player would then see seven card slots and three rune slots flash as new on the first visit of every session. So a tag of 0 or below means "never shown", and nothing counts as new. The first recording sets the baseline, and only slots opened by later level-ups play the effect. I considered persisting the tags, but that would add stored data, and the field's comment describes a per-screen marker, not a saved one.

Two examples with the tables as they stand. Take a tag of 4 with Info.Level at 10. Cards at level 4 give 3 open slots (the three 1s), and at level 10 they give 5 (adding 5 and 10). The new card count is 2, and indices 3 and 4 are new while 0 to 2 are not. Runes give 1 at level 4 and 1 at level 10, so no rune slot is new. Now take a tag of 10 with the level at 15. Cards stay at 5, so nothing is new. Runes go from 1 to 2, so the rune count is 1 and index 1 is new. With a tag of 0 at any level, both counts are 0 and no index is new. Today none of these answers exist, and for runes none can be computed from stored state.

Nothing existing changes. CardSlotThatLevel, CardNextSlotLevel and the rune versions return what they return now. The card tag keeps its name and type, and anything that already writes it keeps working. The new card count simply reads that value. The UICardMain way of comparing Level - 1 against Level is unaffected. The new methods read Info.Level, and Info is filled by GameClient at start before any screen opens, so they rely on that order just as the existing screens do. The class summary and the card tag's comment need updating so they mention the rune tag and the marking method, and so the "0 means never shown" rule is written down where the field is.

The screens still have to call these methods. The deck screen would test each slot index while laying out slots and mark them seen after playing effects. That wiring lives in the UI classes and is probably a follow-up. Here I only provide the data.

A test should pin down the following. SlotsOpenedBetween returns 0 for equal or falling levels. The card count from 4 to 10 is 2 and the rune count from 10 to 15 is 1. A zero tag gives no new slots at any level. IsNewCardSlot at tag 4 and level 10 is true exactly for indices 3 and 4. After marking, both counts return to 0 until the level rises again.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The signed-in player: filled by GameClient at start, the decks by RequestUserNewCardGroup.
+/// The signed-in player: filled by GameClient at start, the decks by RequestUserNewCardGroup. The deck screen asks
+/// here which card and rune slots are new and records through MarkSlotsSeen that it has shown them.
 /// </summary>
 public class UserData : Singleton<UserData>
 {
@@ -11,8 +12,13 @@
     public bool GuideFinish;
     /// <summary>
     /// The level at which the deck screen last showed its slots, so a new slot's effect plays once.
+    /// 0 means the slots were never shown, and then no slot counts as new.
     /// </summary>
     public int m_n32TagLevel_Card;
+    /// <summary>
+    /// The same for the rune slots.
+    /// </summary>
+    public int m_n32TagLevel_Rune;
 
     /// <summary>
     /// Fetches the decks, keeps them in CardGroup and tells the open screens through "OnGetUserNewCardGroup", with
@@ -28,6 +34,43 @@
             }
             UISystem.Instance.BroadcastMessage("OnGetUserNewCardGroup", res);
         });
+    }
+
+    /// <summary>
+    /// How many card slots opened since the deck screen last showed them; 0 while it never has.
+    /// </summary>
+    public int NewCardSlotCount()
+    {
+        return m_n32TagLevel_Card > 0 ? UserInfo.CardSlotsOpenedBetween(m_n32TagLevel_Card, Info.Level) : 0;
+    }
+
+    public int NewRuneSlotCount()
+    {
+        return m_n32TagLevel_Rune > 0 ? UserInfo.RuneSlotsOpenedBetween(m_n32TagLevel_Rune, Info.Level) : 0;
+    }
+
+    /// <summary>
+    /// Whether the card slot at index (from 0) is one of those new slots, so its effect should play.
+    /// </summary>
+    public bool IsNewCardSlot(int index)
+    {
+        int open = UserInfo.CardSlotThatLevel(Info.Level);
+        return index >= open - NewCardSlotCount() && index < open;
+    }
+
+    public bool IsNewRuneSlot(int index)
+    {
+        int open = UserInfo.RuneSlotThatLevel(Info.Level);
+        return index >= open - NewRuneSlotCount() && index < open;
+    }
+
+    /// <summary>
+    /// Records the current level as shown for both kinds of slot, once the deck screen has played the effects.
+    /// </summary>
+    public void MarkSlotsSeen()
+    {
+        m_n32TagLevel_Card = Info.Level;
+        m_n32TagLevel_Rune = Info.Level;
     }
 }
 
@@ -75,6 +118,19 @@
         return NextSlotLevel(m_runeSlotLevels, level);
     }
 
+    /// <summary>
+    /// How many card slots open on the way from one level to another; 0 when the level did not rise.
+    /// </summary>
+    public static int CardSlotsOpenedBetween(int fromLevel, int toLevel)
+    {
+        return SlotsOpenedBetween(m_cardSlotLevels, fromLevel, toLevel);
+    }
+
+    public static int RuneSlotsOpenedBetween(int fromLevel, int toLevel)
+    {
+        return SlotsOpenedBetween(m_runeSlotLevels, fromLevel, toLevel);
+    }
+
     private static int SlotsAt(int[] levels, int level)
     {
         int n = 0;
@@ -93,4 +149,13 @@
         int n = SlotsAt(levels, level);
         return n < levels.Length ? levels[n] : -1;
     }
+
+    private static int SlotsOpenedBetween(int[] levels, int fromLevel, int toLevel)
+    {
+        if (toLevel <= fromLevel)
+        {
+            return 0;
+        }
+        return SlotsAt(levels, toLevel) - SlotsAt(levels, fromLevel);
+    }
 }
